Between and NotBetween only accept a right side that has both bounds written out with a comma. When one variable holds the whole range, such as 1,5, the condition is rejected as not having two values, and NotBetween is false as well. That should work, while ranges written out today keep working. Each bound should also be checked against the left value as it expanded, unaffected by the comparison with the other bound. The explanation should show the left value and both bounds as they expanded, so users can see what was compared.

The range handler starts by splitting expression.Right on commas, and it does so on the raw text, before anything is expanded. If the split does not give exactly two entries, it returns false with the message that the right side must contain exactly two values, separated by a comma. A single reference whose value is a complete range has no comma of its own in the raw text, so it gives one entry and never gets as far as being expanded.

Take a left side of 3 and a right side that is one reference whose value is 1,5. Under the present lines rightStrings has length 1, the length check fires and the outcome is false. With NotBetween and a left side of 7 the same check fires and the outcome is again false, although 7 lies outside 1 to 5. Both operators being false for one range is the worse half of this: a condition meant to let a build through outside a window just never holds, and the only clue is a message about commas.

The obvious cure is to expand the whole right text first and split afterwards. I don't want that as the only route. Today each piece is expanded on its own after the split, so two references separated by a comma work even when a value has a comma inside it. If the first reference holds 1,000 and the second 2,000, the raw split gives two pieces and two bounds. Expanding first gives 1,000,2,000, which splits into four pieces and would be rejected. That would break ranges people can rightly write now.

So the raw split stays first and decides whenever it gives two entries. Only when it gives exactly one do I expand the right text as a whole and split the result by the same rule. Zero entries or three and more are refused straight away, as now. This keeps the new route to texts that are rejected today, so no range that is currently accepted is read differently. I put it in TryExpandBounds, which hands back both bounds or reports that there are none.

In the second route the two pieces are already expanded text, so I wrap each in a StringValueDescriptor rather than passing it through Expand again. A second expansion could act on characters that merely happen to be part of a value. TryCoerce then has plain text to work with and should treat it as it treats any other text bound.

A literal 5 or a trailing comma as in 5, now goes through Expand once before being refused, where today it is refused without expanding anything. The result should still be a single value, so the answer and the message stay as they are. What I still have to check is how the expansion engine behaves for a reference it cannot resolve. Written-out bounds already go through the same Expand call, so I expect the same behaviour here, but a reference standing alone on the right has not taken that path in this handler before.

The second weakness is the coercion. Both TryCoerce calls receive expandedLeft by ref, and the existing comment says outright that the second one works on the left as the first one changed it. The reverse matters too: once the second call replaces the left, the lower bound has been coerced to match a left that no longer exists. The comparison then puts the final left against a lower bound prepared for an earlier one.

An example is a left of 10 with the range 9,x. The first call probably makes numbers of 10 and 9. The second probably turns the left back into text so that it matches x, while the lower bound remains a number. useStringComparison is then false because one of the three is not a string, and a text left is asked whether it is greater than a number. Whatever that answers, it isn't the numeric question the user wrote.

I give each bound its own local holding the original left descriptor, and coerce the two pairs separately. For the same input the lower check is then 10 against 9 as numbers, and the upper check is 10 against x as text. Whether mixing kinds in one range is sensible is up to the user, but each half now compares two sides that were prepared for each other, and the order of the bounds no longer affects how the left is read. If either pair can't be coerced, the result is still false with the same type-mismatch message.

Because there are now two pairs, the choice between text and typed comparison has to be made per pair instead of once for all three descriptors. IsGreaterThan, IsLessThan and IsEqualTo each make that choice and pass the case setting on only when both sides are strings. I considered one helper returning a sign, but it would have to treat a pair that is neither equal nor greater as less, and I can't promise that for every descriptor type. Three small predicates ask exactly the questions the present code asks.

The logic of the range itself stays put. The strict test is still greater than the lower bound and less than the upper one, and equality with either bound still counts when inclusive is true. So 5 in 1,5 fails the strict test and passes on equality. A reversed range such as 5,1 still matches only the values 5 and 1 themselves, and NotBetween remains the plain negation.

The explanation has to follow. The expanded-values sentence now prints expression.Right, which for a single reference would show its name and nothing about the numbers. GetExpandedRangeString prints the left and both bounds instead. For 3 with a reference holding 1,5 the sentence becomes 3 between '1' and '5'. For 7 it becomes 7 was not between '1' and '5'. I use the descriptors from before coercion, since there may be two different coerced lefts and neither is the one to show. The first sentence still quotes the raw text, so what was written remains visible.

This wording change also reaches ranges that already work: a literal 1,5 used to appear as '1,5' and now reads as '1' and '5'. That is the only thing callers will notice for ordinary ranges. Evaluate keeps its signature, and the stepping context reads only ConditionMet from the result, so it is unaffected by the text. Anything that matches on the explanation sentence would have to be adjusted, though I think that is unlikely.

Tests should pin down a single reference holding 1,5 with left values 3, 5 and 7 under both operators, two references whose own values contain commas, and the refusals for 5, and 1,2,3 with their present message. A reference that expands to one value should be refused too. For the coercion I want a mixed range in which a substitute engine returns a typed left, checking that the lower comparison is not influenced by the upper bound. One assertion on the expanded-values sentence covers the wording.

@@ -5,7 +5,9 @@
  * expands the right text and calls TryCoerce, which parses plain text as a number, semantic
  * version, time, date or date-time and converts the sides until both hold the same descriptor
  * type. The comparison then runs through the string descriptor methods, which take the case
- * setting, or through the descriptor's own methods. Every path returns an EvaluationResult holding
+ * setting, or through the descriptor's own methods. The range handler accepts two bounds written
+ * out, or one text that expands to both, and coerces the left side separately for each bound.
+ * Every path returns an EvaluationResult holding
  * the boolean outcome and explanatory text.
  */
 using System;
@@ -395,57 +397,43 @@
         }
 
         /// <summary>
-        /// Right side is "lower,upper". With inclusive, a value equal to either bound counts as
-        /// between. Example: 5 between "1,5" is true.
+        /// Right side is "lower,upper", or a single text that expands to that form. With
+        /// inclusive, a value equal to either bound counts as between. Example: 5 between "1,5" is
+        /// true.
         /// </summary>
         private EvaluationResult EvaluateBetween(Expression expression, IDescriptor expandedLeft, StringComparison stringComparison, bool inclusive = true)
         {
-            // Empty entries are removed, so "1,,5" still gives two values, while "1" or "1,2,3" is
-            // rejected.
-            string[] rightStrings = expression.Right.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            // The bounds are kept as they expanded, for the expanded-values sentence at the end.
+            bool hasBounds = TryExpandBounds(expression.Right, out IDescriptor expandedLowerBound, out IDescriptor expandedUpperBound);
             // Used in both the result sentence and the expanded-values sentence. The type-mismatch
             // message below prints the enum name instead.
             string operatorString = expression.Operator == Operator.Between ? "between" : "not between";
 
-            if (rightStrings.Length != 2)
-            {
-                // The check counts values after empty entries are dropped. "5," yields one value
-                // and is rejected here without expanding anything.
+            if (!hasBounds)
+            {
+                // Neither the raw text nor its expansion gives two values. "5," ends here, since
+                // empty entries are dropped and one value is left.
                 return EvaluationResult.Create(false, "The expression ['{0}' {1} '{2}'] evaluated to false. '{2}' must contain exactly two values, separated by a comma.", string.Empty, expression.Left, operatorString, expression.Right);
             }
 
-            // Trimming lets "1, 5" work. Each bound is expanded on its own, so a bound may itself
-            // be a variable reference.
-            IDescriptor expandedLowerBound = Expand(rightStrings[0].Trim());
-            IDescriptor expandedUpperBound = Expand(rightStrings[1].Trim());
-
-            // Left is passed by ref to both calls, so the second coercion works on the left as the
-            // first one changed it.
-            if (!TryCoerce(ref expandedLeft, ref expandedLowerBound) ||
-                !TryCoerce(ref expandedLeft, ref expandedUpperBound))
-            {
-                // The left descriptor may already have been changed by the first call even when
-                // the second call fails.
+            // TryCoerce may replace either side, so each bound is paired with its own reference to
+            // the expanded left. Coercing one pair cannot change what the other pair compares.
+            IDescriptor leftForLower = expandedLeft;
+            IDescriptor lowerBound = expandedLowerBound;
+            IDescriptor leftForUpper = expandedLeft;
+            IDescriptor upperBound = expandedUpperBound;
+
+            if (!TryCoerce(ref leftForLower, ref lowerBound) ||
+                !TryCoerce(ref leftForUpper, ref upperBound))
+            {
+                // One bound of another type is enough to make the whole range unusable.
                 return EvaluationResult.Create(false, "The expression ['{0}' {1} '{2}'] could not be evaluated as '{0}' and '{2}' are different types.", string.Empty, expression.Left, expression.Operator.ToString(), expression.Right);
             }
-
-            // The string path needs all three descriptors to remain strings. If any bound parsed
-            // as a typed value, the descriptor methods are used for the whole range.
-            StringValueDescriptor expandedLeftString = expandedLeft as StringValueDescriptor;
-            StringValueDescriptor expandedLowerBoundString = expandedLowerBound as StringValueDescriptor;
-            StringValueDescriptor expandedUpperBoundString = expandedUpperBound as StringValueDescriptor;
-
-            bool useStringComparison = expandedLeftString != null &&
-                expandedLowerBoundString != null &&
-                expandedUpperBoundString != null;
 
             // A strict test first. For example, 5 between "1,5" gives GreaterThan(1) true but
             // LessThan(5) false, so between is false at this point.
-            bool between = useStringComparison
-                ? expandedLeftString.GreaterThan(expandedLowerBoundString, stringComparison) &&
-                expandedLeftString.LessThan(expandedUpperBoundString, stringComparison)
-                : expandedLeft.GreaterThan(expandedLowerBound) &&
-                expandedLeft.LessThan(expandedUpperBound);
+            bool between = IsGreaterThan(leftForLower, lowerBound, stringComparison) &&
+                IsLessThan(leftForUpper, upperBound, stringComparison);
 
             // A non-short-circuit & on two bools. The equality checks run only when the strict
             // range test failed.
@@ -453,10 +441,8 @@
             {
                 // Continuing the example, EqualTo(5) is true for the upper bound, so between
                 // becomes true. A value of 7 fails both the strict test and both equality checks.
-                between = useStringComparison
-                    ? expandedLeftString.EqualTo(expandedLowerBoundString, stringComparison) ||
-                    expandedLeftString.EqualTo(expandedUpperBoundString, stringComparison)
-                    : expandedLeft.EqualTo(expandedLowerBound) || expandedLeft.EqualTo(expandedUpperBound);
+                between = IsEqualTo(leftForLower, lowerBound, stringComparison) ||
+                    IsEqualTo(leftForUpper, upperBound, stringComparison);
             }
 
             // NotBetween is the exact negation, so it also treats values equal to a bound as
@@ -472,9 +458,9 @@
                 : "was between";
 
             string resultString = GetExpressionString(evaluated, expression.Left, expression.Right, operatorString);
-            // The overload with the raw right string is chosen by its argument types. Note that
-            // the right text comes before the left descriptor in this call.
-            string expandedValuesString = GetExpandedValuesString(evaluated, expression.Right, expandedLeft, operatorString, reverseOperatorString);
+            // Uses the descriptors from before coercion, because the left may have been coerced
+            // differently for each bound.
+            string expandedValuesString = GetExpandedRangeString(evaluated, expandedLeft, expandedLowerBound, expandedUpperBound, operatorString, reverseOperatorString);
 
             return EvaluationResult.Create(evaluated, resultString, expandedValuesString);
         }
@@ -606,17 +592,83 @@
         }
 
         /// <summary>
-        /// Overload used by Between. It shows the raw right text because the two bounds are
-        /// expanded separately.
-        /// </summary>
-        private static string GetExpandedValuesString(bool evaluated, string right, IDescriptor expandedLeft, string operatorString, string reverseOperatorString)
+        /// Used by Between. It shows both expanded bounds, because the raw right text may be a
+        /// single reference that does not tell which values were compared.
+        /// </summary>
+        private static string GetExpandedRangeString(bool evaluated, IDescriptor expandedLeft, IDescriptor expandedLowerBound, IDescriptor expandedUpperBound, string operatorString, string reverseOperatorString)
         {
             string finalOperatorString = evaluated
                 ? operatorString
                 : reverseOperatorString;
 
-            // Unlike the other overload, the left value is printed without quotes around it.
-            return $"{expandedLeft} {finalOperatorString} '{right}'.";
+            // Unlike in GetExpandedValuesString, the left value is printed without quotes.
+            return $"{expandedLeft} {finalOperatorString} '{expandedLowerBound}' and '{expandedUpperBound}'.";
+        }
+
+        /// <summary>
+        /// Finds the two bounds of a range. Bounds written out in the raw text come first; a text
+        /// with a single value is expanded as a whole and may then supply both bounds. Returns
+        /// false when neither way gives exactly two values.
+        /// </summary>
+        private bool TryExpandBounds(string right, out IDescriptor lowerBound, out IDescriptor upperBound)
+        {
+            lowerBound = null;
+            upperBound = null;
+
+            // Empty entries are removed, so "1,,5" still gives two values, while "1,2,3" is
+            // rejected.
+            string[] rawBounds = right.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+
+            if (rawBounds.Length == 2)
+            {
+                // Each bound is expanded after the split, so a bound may be a reference whose own
+                // value contains a comma. Trimming lets "1, 5" work.
+                lowerBound = Expand(rawBounds[0].Trim());
+                upperBound = Expand(rawBounds[1].Trim());
+                return true;
+            }
+
+            if (rawBounds.Length != 1)
+            {
+                return false;
+            }
+
+            string[] expandedBounds = Expand(right).ToString().Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+
+            if (expandedBounds.Length != 2)
+            {
+                return false;
+            }
+
+            // These texts are already expanded, so they are wrapped and not expanded again.
+            lowerBound = new StringValueDescriptor(expandedBounds[0].Trim());
+            upperBound = new StringValueDescriptor(expandedBounds[1].Trim());
+            return true;
+        }
+
+        /// <summary>
+        /// Like the two methods below, it applies the case setting only when both sides are
+        /// strings. Any other pair uses the descriptor's own comparison.
+        /// </summary>
+        private static bool IsGreaterThan(IDescriptor left, IDescriptor bound, StringComparison stringComparison)
+        {
+            return left is StringValueDescriptor leftString && bound is StringValueDescriptor boundString
+                ? leftString.GreaterThan(boundString, stringComparison)
+                : left.GreaterThan(bound);
+        }
+
+        private static bool IsLessThan(IDescriptor left, IDescriptor bound, StringComparison stringComparison)
+        {
+            return left is StringValueDescriptor leftString && bound is StringValueDescriptor boundString
+                ? leftString.LessThan(boundString, stringComparison)
+                : left.LessThan(bound);
+        }
+
+        private static bool IsEqualTo(IDescriptor left, IDescriptor bound, StringComparison stringComparison)
+        {
+            return left is StringValueDescriptor leftString && bound is StringValueDescriptor boundString
+                ? leftString.EqualTo(boundString, stringComparison)
+                : left.EqualTo(bound);
         }
 
         /// <summary>
